CFviPfitCoord holds an offset, a scale and an angle, but only as four separate numbers. Anyone who wants to place a pattern point with a fit result, go back from a fitted position to the pattern, or combine or compare two coordinates has to write the trigonometry by hand, and it is easy to get the order or the sign wrong. The class should do this itself, in both directions, and for pairs of coordinates. Callers must say whether the angle is in degrees or radians, and a scale that cannot be undone must be reported. Existing behaviour stays as it is.

The four properties Xc, Yc, Theta and Scale are plain virtual doubles with a category and a description, and nothing in the class relates them to one another. They only become useful together: a point is turned, scaled and then shifted. Today that rule has to live in whatever code reads the properties, and each place that needs it has to choose the order of the steps again.

The order matters. Take Xc = 100, Yc = 50, Scale = 2 and Theta = 90, read as degrees, and the point (10, 0). Turning gives (0, 10), scaling gives (0, 20), and shifting gives (100, 70). If someone shifts before turning, the answer is quite different, and nothing in the present class tells them which order is right. With the new members, Transform gives (100, 70), up to rounding in the last digits, and the comments on the four properties say which part each value plays.

I define the mapping as offset plus scale times the rotated point. This fits something I know about the program: the parameterless constructor sets Scale to 1. With the other values at zero, which is probably what a new record holds, that makes a fresh coordinate the identity under this rule. A rule in which Scale divided, or in which the offset was scaled too, would also keep the identity, so this is support and not proof. The convention should still be checked once against a real fit result.

The unit of Theta is the real trap. The property is a bare double and its declaration does not state a unit. I could assume degrees, but a wrong guess would produce plausible numbers that are simply false. With the same example read as radians, (10, 0) lands near (91.04, 67.88) instead of (100, 70). So I make the unit a required argument through a small nested enum, ThetaUnit, with Degree and Radian. It costs callers one word and leaves no hidden assumption in the class.

A property that remembers the unit would read more smoothly at the call site, but it would add managed state next to values that live in native memory. That state would then raise its own questions about copying, comparing and saving. An argument raises none of them, so the stored data keeps its shape and the existing members need no change.

The direction of rotation has to be fixed as well. I use the usual matrix, in which a positive angle leads from the +X axis towards the +Y axis. On an image whose Y axis points down, that looks clockwise. The comment on the rotation helper says this in terms of axes and not of clockwise or anticlockwise, because the axes are the only thing the arithmetic knows. Like the order of the steps, the sign is worth confirming against a fitted sample with a visible tilt.

The way back is the same rule undone in reverse: subtract the offset, turn by minus Theta, multiply by the reciprocal of Scale. For (100, 70) in the example this gives (0, 20), then (20, 0), then (10, 0), which is the starting point. I keep the rotation in one private helper that both directions call, so the sign convention cannot drift between them.

Going back is impossible when Scale is zero, and plain arithmetic would quietly hand out infinities or NaN. I compute the reciprocal first and test that, not Scale itself. One test on the result then covers zero, NaN and infinite scales, and also a scale so small that its reciprocal overflows. In each case an InvalidOperationException is thrown before any result is assigned. The forward direction does not need the check, since collapsing everything onto the offset is a valid, if useless, mapping. A negative scale has an ordinary reciprocal and passes.

Single points are not the whole need. If a part is located inside a region that was itself located, the two coordinates have to be chained, and adding the offsets is wrong as soon as the outer one has any rotation or scale. Compose applies the inner coordinate first and the current one second. The combined offset is the inner offset mapped by the outer coordinate, the scales multiply and the angles add. With the example as the outer one and an inner coordinate of Xc = 10, Yc = 0, Scale = 3, Theta = 30, the result is Xc = 100, Yc = 70, Scale = 6, Theta = 120.

The opposite question is how far a coordinate has moved from a reference, and RelativeTo answers it. Given that composed result and the same outer coordinate as the reference, it returns Xc = 10, Yc = 0, Scale = 3, Theta = 30 up to rounding. I could build it from Inverse followed by Compose, but that would create an extra native record for an intermediate value nobody asked for. Calling the reference's InverseTransform on the offset gives the same answer directly.

Inverse returns the coordinate that undoes the current one. For the example that is Xc = -25, Yc = 50, Scale = 0.5, Theta = -90. Its offset is simply where the origin lands under InverseTransform, so it needs no formula of its own. Inverse and RelativeTo both go through the reciprocal check, so an unusable scale is reported there in the same way as for a single point.

These three return a new object and leave their operands alone, because a fit result is something a caller probably wants to keep as it was. I work out every number before the new object is created, so a rejected scale or unit does not leave an unused native record behind. Angles are not wrapped: 350 plus 20 stays 370. Wrapping would need a choice between a range starting at zero and one centred on it, and the class gives me no reason to prefer either. The mapping is the same whichever is used.

A value outside the enum, which a cast can produce, raises an ArgumentOutOfRangeException and is not taken for one of the two units. A null coordinate passed to Compose or RelativeTo fails at the first access to it, as any null reference does. I add no separate handling for it. All values are read through the virtual properties, so a derived class that overrides one of them sees its override honoured in the mapping too.

Tests should pin the worked numbers above, with a small tolerance, because the cosine of 90 degrees does not come out as exactly zero in doubles. They should also check that the same point mapped with 90 degrees and with half of pi in radians agrees, and that mapping there and back returns the start for a negative angle and a negative scale. Compose should match two successive calls to Transform, and RelativeTo should undo Compose. Finally, Scale = 0 must map forward without complaint and throw from InverseTransform, Inverse and, when it belongs to the reference, RelativeTo.

@@ -5,6 +5,9 @@
  * so they always see the current native values. The pointer constructor frees the body and
  * disposes the object if set-up throws. Dispose has nothing of its own to release and forwards to
  * the base class.
+ * The four values together describe one mapping: turn a point by Theta, multiply it by Scale, then
+ * add (Xc, Yc). Transform and InverseTransform apply it to points; Compose, Inverse and RelativeTo
+ * derive new coordinates from it. The unit of Theta is always named by the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +22,20 @@
 
 	public partial class CFviPfitCoord : CFviObject, IFviCopyable, ICloneable
 	{
+		/// <summary>
+		/// Unit in which Theta is to be read. Theta itself is a bare number, so every operation
+		/// that needs the angle asks for the unit instead of assuming one.
+		/// </summary>
+		public enum ThetaUnit
+		{
+			/// <summary>One full turn is 360.</summary>
+			Degree,
+
+			/// <summary>One full turn is 2 * Math.PI.</summary>
+			Radian
+		}
+
+
 		internal void _Constructor()
 		{
 		}
@@ -62,6 +79,50 @@
 		}
 
 		
+		/// <summary>
+		/// Turns (x, y) about the origin by theta. A positive angle leads from the +X axis towards
+		/// the +Y axis.
+		/// </summary>
+		private static void _Rotate( double theta, ThetaUnit unit, ref double x, ref double y )
+		{
+			double radian;
+			switch( unit )
+			{
+				case ThetaUnit.Degree:
+					radian = theta * Math.PI / 180.0;
+					break;
+				case ThetaUnit.Radian:
+					radian = theta;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "unit" );
+			}
+
+			double cos = Math.Cos( radian );
+			double sin = Math.Sin( radian );
+
+			// y still needs the old x, so the new x is held back until y is done.
+			double rotatedX = x * cos - y * sin;
+			y = x * sin + y * cos;
+			x = rotatedX;
+		}
+
+		/// <summary>
+		/// Reciprocal of Scale, for the operations that undo the mapping.
+		/// </summary>
+		private double _InverseScale()
+		{
+			// Testing the reciprocal covers a Scale of zero, NaN or infinity, and also one so small
+			// that its reciprocal overflows.
+			double inverse = 1.0 / this.Scale;
+			if( inverse == 0.0 || double.IsNaN( inverse ) || double.IsInfinity( inverse ) )
+			{
+				throw new InvalidOperationException( "The mapping cannot be inverted with the current Scale." );
+			}
+			return inverse;
+		}
+
+
 		// --- シリアライズ ---//
 		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
 		public override void GetObjectData(
@@ -112,6 +173,49 @@
 		}
 
 
+		// --- 座標変換 ---//
+		/// <summary>
+		/// Maps a point through this coordinate: turn by Theta, multiply by Scale, add (Xc, Yc).
+		/// </summary>
+		public virtual void Transform(
+			double x,
+			double y,
+			ThetaUnit unit,
+			out double mappedX,
+			out double mappedY
+			)
+		{
+			_Rotate( this.Theta, unit, ref x, ref y );
+
+			double scale = this.Scale;
+			mappedX = this.Xc + scale * x;
+			mappedY = this.Yc + scale * y;
+		}
+
+		/// <summary>
+		/// Maps a point back, undoing Transform. Throws InvalidOperationException when Scale has
+		/// no usable reciprocal, for example when it is zero.
+		/// </summary>
+		public virtual void InverseTransform(
+			double x,
+			double y,
+			ThetaUnit unit,
+			out double mappedX,
+			out double mappedY
+			)
+		{
+			double inverseScale = _InverseScale();
+
+			// The steps of Transform in reverse order.
+			x -= this.Xc;
+			y -= this.Yc;
+			_Rotate( -this.Theta, unit, ref x, ref y );
+
+			mappedX = inverseScale * x;
+			mappedY = inverseScale * y;
+		}
+
+
 		// --- データ比較 ---//
 		public static bool operator ==( CFviPfitCoord ope1, CFviPfitCoord ope2 )
 		{
@@ -202,6 +306,10 @@
 			base.LoadFromBody();
 		}
 
+		/// <summary>
+		/// X offset of the mapping, added after turning and scaling. The point (0, 0) maps to
+		/// (Xc, Yc).
+		/// </summary>
 		[Category( "OUT" )]
 		[CFviDescription( "P:FVIL.CG.CFviPfitCoord.Xc" )]
 		public virtual double Xc
@@ -223,6 +331,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Y offset of the mapping, added after turning and scaling. The point (0, 0) maps to
+		/// (Xc, Yc).
+		/// </summary>
 		[Category( "OUT" )]
 		[CFviDescription( "P:FVIL.CG.CFviPfitCoord.Yc" )]
 		public virtual double Yc
@@ -243,6 +355,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle by which the mapping turns a point, before the offset is added. The value carries
+		/// no unit; the mapping operations take it as a ThetaUnit argument.
+		/// </summary>
 		[Category( "OUT" )]
 		[CFviDescription( "P:FVIL.CG.CFviPfitCoord.Theta" )]
 		public virtual double Theta
@@ -263,6 +379,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor by which the mapping multiplies a point, before the offset is added. At zero the
+		/// mapping still works forwards but cannot be inverted.
+		/// </summary>
 		[Category( "OUT" )]
 		[CFviDescription( "P:FVIL.CG.CFviPfitCoord.Scale" )]
 		public virtual double Scale
@@ -284,6 +404,63 @@
 		}
 
 
+		// --- 座標合成 ---//
+		/// <summary>
+		/// Returns a new coordinate that maps a point through inner first and through this one
+		/// second. The angles are added as they are, without wrapping to one turn.
+		/// </summary>
+		public virtual CFviPfitCoord Compose( CFviPfitCoord inner, ThetaUnit unit )
+		{
+			double xc;
+			double yc;
+			this.Transform( inner.Xc, inner.Yc, unit, out xc, out yc );
+
+			return _Create( xc, yc, this.Scale * inner.Scale, this.Theta + inner.Theta );
+		}
+
+		/// <summary>
+		/// Returns a new coordinate that undoes this one. Throws InvalidOperationException when
+		/// Scale has no usable reciprocal.
+		/// </summary>
+		public virtual CFviPfitCoord Inverse( ThetaUnit unit )
+		{
+			// The offset of the inverse is the point that this coordinate maps to the origin.
+			double xc;
+			double yc;
+			this.InverseTransform( 0.0, 0.0, unit, out xc, out yc );
+
+			return _Create( xc, yc, _InverseScale(), -this.Theta );
+		}
+
+		/// <summary>
+		/// Returns this coordinate as seen from reference, so that reference.Compose of the result
+		/// gives this coordinate again. Throws InvalidOperationException when the Scale of
+		/// reference has no usable reciprocal.
+		/// </summary>
+		public virtual CFviPfitCoord RelativeTo( CFviPfitCoord reference, ThetaUnit unit )
+		{
+			double xc;
+			double yc;
+			reference.InverseTransform( this.Xc, this.Yc, unit, out xc, out yc );
+
+			return _Create( xc, yc, this.Scale * reference._InverseScale(), this.Theta - reference.Theta );
+		}
+
+		/// <summary>
+		/// Builds the result object. Callers compute all values first, so a failed calculation
+		/// allocates no native record.
+		/// </summary>
+		private static CFviPfitCoord _Create( double xc, double yc, double scale, double theta )
+		{
+			CFviPfitCoord coord = new CFviPfitCoord();
+			coord.Xc = xc;
+			coord.Yc = yc;
+			coord.Scale = scale;
+			coord.Theta = theta;
+			return coord;
+		}
+
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( bool disposing )
 		{
